Removing a card's rates from StawkiWar must never reach beyond that card. Today the inventory number is an optional condition: when the selection treats it as not given, every rate with the same Rok and KRST qualifies, and the task deletes them all. Make the removal always go by the full key of year, KRST and inventory number, and have it delete nothing when the inventory number is blank. Because such a run would otherwise end silently, calling code should be able to learn afterwards how many rates were removed and whether the number was missing.

The task exists to delete one card's rates, and its where filter decides what that means. Rok and KRST are compared unconditionally, but the third condition reads (@NrInwMinOption = 1) OR (NrInw = @NrInwMin). Once that option is 1, the inventory number plays no part, and every row sharing the year and the KRST passes. The loop then calls Delete on each row it reads, with no further check of whose row it is.

The number is bound through AddOption, while the other two key parts go through AddQuery. AddOption probably sets the option to 1 when it receives an empty value; I infer that from the parameter name in the filter, and it still has to be checked in the runtime. The pattern suits a listing, where an empty field means any value. It is wrong for a deletion, where an empty field means we do not know which card is meant.

Take a year of 2024, KRST 741 and three rows numbered 15, 16 and 17. With PARNrInw at 15, the present filter compares all three columns and only row 15 goes. With PARNrInw blank, and the option therefore at 1, all three rows go, including the rates of two cards nobody asked to remove. Under the new lines the first case still deletes row 15 alone, and the second deletes nothing.

The first half of the cure is to make the number a plain equality, like its neighbours, and to bind both NrInw parameters with AddQuery. The filter then has no branch that can widen it. NrInwMinOption disappears from the text, so nothing needs to supply it any more. I keep the parameter names with their Min and Max endings and leave the RokMax and KRSTMax bindings as they are, since the fault is not there.

Equality alone is not enough, though. With a blank number it would look for rows whose NrInw is itself blank, and if such rows exist they belong to no identifiable card. So InitDatabase stops before it sets the filter when the number is null, empty or only spaces. The test takes an object and looks at its text, so it does not depend on the declared type of PARNrInw. If the number turns out to be numeric, a zero is not blank by this rule, but the equality then confines the deletion to rows numbered zero, which is still far narrower than the whole KRST.

I considered leaving Run early instead, before it creates its ExecutionControl. I prefer to let it run its usual course: the loop condition already tests the data source for null, so an unset source simply yields no iterations, and the control is still put on the form stack as on any other run. That makes one detail important. The source is a field, so a second Run on the same instance could find the one left by the first. InitDatabase therefore sets it to null before the blank check. The check sits after SetFields and CreateTable, so those calls still happen every time.

A run that removes nothing is now ambiguous: the card may have had no rates, or there may have been no number to go by. RemovedRates counts the Delete calls of the last run, and CardMissing tells the two cases apart. I make them properties with private setters, because only the task itself should decide them. An exception would be the louder choice, but KEUsuwanie simply calls Run on this task, and an exception there would break a removal that today continues. It can ignore both properties and still compile and work as before.

RemovedRates goes back to zero at the very start of Run, and CardMissing is assigned on every pass through InitDatabase, so neither carries an answer over from an earlier run. The count rises only after Delete returns, so a deletion that throws is not counted. It does not prove that the database dropped the row, only that Delete finished for it. The comment at the top and the summary on Run also need to state the blank-number rule, since the old wording says nothing of it.

A test should set up several cards under one Rok and KRST, run the task for one number and find the other cards' rates still there, with RemovedRates equal to that card's row count. A second should use null, an empty string and spaces, expecting no deletions and CardMissing true. A third should run one instance first with a number and then with a blank one, to pin down the cleared source and the reset count. A number with no rates should give zero with CardMissing false.

@@ -1,6 +1,8 @@
 // The task KEStawki of KEUsuwanie (the removal of an asset's card in KartotekaEdycja), which no file
 // holds: written as its sibling KEKaOpis is, over TableStawkiWar: the card's rates of its year PARRok
-// (keyed Rok, KRST, NrInw as the asset erasure's StawkiWar reads them).
+// (keyed Rok, KRST, NrInw as the asset erasure's StawkiWar reads them). Here all three are always
+// compared: a blank PARNrInw names no card, and then the task removes nothing, rather than every rate
+// of that Rok and KRST.
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -15,6 +17,12 @@
 		public KEUsuwanie parent;
 		public DataEngine DataSourcetableStawkiWar;
 		public RalsaDex.TableStawkiWar tableStawkiWar = new RalsaDex.TableStawkiWar();
+
+		/// <summary>How many rates the last Run deleted.</summary>
+		public int RemovedRates { get; private set; }
+
+		/// <summary>True when the last Run had a blank PARNrInw and so deleted nothing.</summary>
+		public bool CardMissing { get; private set; }
 
 		public KEStawki(KEUsuwanie parentControl)
 		{
@@ -32,7 +40,14 @@
 			KartotekaEdycja program = parent.parent.parent.parent;
 			tableStawkiWar.SetFields("Rok,KRST,NrInw");
 			tableStawkiWar.CreateTable();
-			tableStawkiWar.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			// A source left by an earlier Run must not serve this one.
+			DataSourcetableStawkiWar = null;
+			CardMissing = IsBlankNumber(program.PARNrInw);
+			if (CardMissing)
+			{
+				return;
+			}
+			tableStawkiWar.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			tableStawkiWar.SetOrder(tableStawkiWar.GetKey(1, true));
 			DataSourcetableStawkiWar = tableStawkiWar.GetSource();
 			if (DataSourcetableStawkiWar != null)
@@ -41,15 +56,25 @@
 				DataSourcetableStawkiWar.AddQuery("RokMax", tableStawkiWar.PrepareRok(program.PARRok));
 				DataSourcetableStawkiWar.AddQuery("KRSTMin", tableStawkiWar.PrepareKRST(program.PARKRST));
 				DataSourcetableStawkiWar.AddQuery("KRSTMax", tableStawkiWar.PrepareKRST(program.PARKRST));
-				DataSourcetableStawkiWar.AddOption("NrInwMin", tableStawkiWar.PrepareNrInw(program.PARNrInw));
-				DataSourcetableStawkiWar.AddOption("NrInwMax", tableStawkiWar.PrepareNrInw(program.PARNrInw));
+				DataSourcetableStawkiWar.AddQuery("NrInwMin", tableStawkiWar.PrepareNrInw(program.PARNrInw));
+				DataSourcetableStawkiWar.AddQuery("NrInwMax", tableStawkiWar.PrepareNrInw(program.PARNrInw));
 				DataSourcetableStawkiWar.InitSource();
 			}
 		}
 
-		/// <summary>Deletes every row of the card the filter finds.</summary>
+		/// <summary>True when the number names no card: null, empty or only spaces.</summary>
+		private static bool IsBlankNumber(object number)
+		{
+			return number == null || number.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Deletes every row of the card the filter finds, and nothing when PARNrInw is blank.
+		/// RemovedRates and CardMissing tell the outcome afterwards.
+		/// </summary>
 		public virtual void Run()
 		{
+			RemovedRates = 0;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -57,6 +82,7 @@
 			{
 				tableStawkiWar.ReadIdentity(DataSourcetableStawkiWar.ReadRow(RowNumber));
 				tableStawkiWar.Delete();
+				RemovedRates++;
 				executionControl.ApplicationEvents();
 			}
 			FormStack.Stack.Remove(executionControl);
